An array held as a child object cannot be read back reliably when its declared type is exactly its own array type. The writer leaves the type key out of the header in that case but still stores an array descriptor, and the reader then treats the value as an ordinary object. Declared array types should work here just as `object` or `Array` do.

An array whose stored type does not fit the declared type should also be refused with a `TypeMismatchException` naming both types, before its contents are read, for child objects and array members alike. The stored format must not change.

The reader picks its route for a child object from `valueType`, which is the type from the header if there is one and otherwise the declared type. Arrays are recognised by a single comparison, `valueType == typeof(Array)`. That holds when the header carries the Array key, because every array type shares that key. It does not hold when the header carries no key and the declared type is itself an array type, since `typeof(int[])` and `typeof(Array)` are different `Type` objects.

The header leaves out the key exactly when the runtime type equals the declared type. So an `int[]` declared as `object` reaches the array branch, while the same `int[]` declared as `int[]` drops past it to the last `else`, the one meant for ordinary objects. The descriptor is written in both cases, so that branch probably takes descriptor bytes for an object body. The summary above `SerializeBoxedArray` hides this, because it claims that the Array key has always been written. This is not a theoretical route: the dictionary serializer asks for its key array with the key type's array type as the declared type.

The fix belongs in the reader. Making the writer always emit the Array key would also bring the two sides into line, but it would alter the bytes, and existing streams would still be read wrongly. The information is already there, since the descriptor names the final element type and the rank of each level. The reader only has to go and look for it, so I widen the condition to `valueType == typeof(Array) || valueType.IsArray`. Both halves are needed, because `typeof(Array).IsArray` is false.

I considered sending declared array types to `ReadOutermostArray` instead, but that does not fit. It reads a header of its own, and it reads a descriptor only if that header carried a type key. Here the header has already been consumed and the descriptor is always present. `DeserializeBoxedArray` starts straight at the descriptor, which is what the stream holds at this point.

Once declared array types are accepted, the declared type says something specific, and the stored type can contradict it. Today nothing compares the two. `DeserializeBoxedArray` does not even receive the declared type, and `ReadOutermostArray` overwrites `arrayType` with whatever the descriptor says. A mismatch therefore surfaces later, probably as a cast failure in the caller or in the element reader, without saying which types disagreed. I put the comparison in one helper, `ReadAssignableArrayDescriptor`, and use it in both places. It runs right after the descriptor, so no length or element is read for an array that cannot be used.

Take an `int[]` holding 4 and 7, declared as `int[]`. The header has no key, so `valueType` is `int[]`, the present comparison is false, and the value goes to the ordinary object branch. With the wider condition it goes to `DeserializeBoxedArray`, the descriptor yields `int[]`, that is assignable to the declared `int[]`, and the two elements are read as an array. Declared as `object`, the same array goes through the array branch both today and afterwards, and `object` accepts any array type.

Now take a stored `string[]` where `int[]` is declared. On the child route, with the Array key in the header, the present code builds a `string[]` without consulting the declared type. With the check, `typeof(int[]).IsAssignableFrom(typeof(string[]))` is false, and a `TypeMismatchException` names `System.String[]` and `System.Int32[]`. The same applies if data written under a declared `int[]` is read as a child object under `long[]`: the header has no key, but the descriptor still says `int[]`, so the difference is caught.

The test has to be assignability and not equality. A `string[]` in an `object[]` variable is legitimate, and so is any array behind an interface that it implements. `IsAssignableFrom` follows the runtime's own rules, so whatever a variable of the declared type could hold when it was written still passes. For an array member whose header has no type key there is no descriptor, so nothing is compared and the declared type is used as before. Back-references are not checked either, because the comparison sits where a descriptor is read.

Object ids need a moment's care, since back-references depend on their order. The array branch leaves the numbering to the array body reader, the same as for arrays that arrive with the Array key, so an exactly typed array should take one id at the same point. That is worth confirming with two references to one such array.

Tests should round-trip an `int[]`, an `int[,]` and an `int[][]` as child objects, each declared by its exact type, and follow each with another value to show that the stream is left in the right position. They should also pin down that `string[]` under `object[]` still loads, and that a mismatch throws `TypeMismatchException` on both the child route and the member route.

@@ -107,9 +107,9 @@
         }
 
         /// <summary>
-        /// Used for an array reached through a variable of another type; the header has already
-        /// written the Array type key, so the descriptor always follows, and the element writer is
-        /// chosen from the final element type.
+        /// Used for an array written as a child object. The descriptor always follows the header,
+        /// whether that header carries the Array type key or, for an array of exactly the declared
+        /// type, no type key at all; the element writer is chosen from the final element type.
         /// </summary>
         static void SerializeBoxedArray(Type arrayType, Array array, ObjectGraphSerializationContext context, SerializerProvider provider)
         {
@@ -314,13 +314,14 @@
 
         #region Private Static Methods
         /// <summary>
-        /// Reads an array whose header carried the Array type key: the descriptor yields the full
-        /// array type, and the element reader is chosen from its final element type just as
+        /// Reads an array written by SerializeBoxedArray, with or without the Array type key in
+        /// its header: the descriptor yields the full array type, which must be assignable to
+        /// referenceType, and the element reader is chosen from its final element type just as
         /// SerializeBoxedArray chose the writer.
         /// </summary>
-        static Array DeserializeBoxedArray(ObjectGraphDeserializationContext context, SerializerProvider provider)
-        {
-            Type valueType = ReadArrayDescriptor(context, provider);
+        static Array DeserializeBoxedArray(Type referenceType, ObjectGraphDeserializationContext context, SerializerProvider provider)
+        {
+            Type valueType = ReadAssignableArrayDescriptor(referenceType, context, provider);
 
             Stack<int> ranks;
             // Only the final element type is needed here; the ranks are already built into
@@ -365,7 +366,9 @@
 
             if (valueTypeIfDifferentFromReferenceType != null)
             {
-                arrayType = ReadArrayDescriptor(context, provider);
+                // The stored type replaces the declared one only if a variable of the declared
+                // type could hold it, e.g. string[] for object[].
+                arrayType = ReadAssignableArrayDescriptor(referenceType, context, provider);
             }
 
             return ReadArrayBody(arrayType, populateArray, context, provider);
@@ -388,6 +391,28 @@
             }
 
             return (Array)retValue;
+        }
+
+        /// <summary>
+        /// Reads an array descriptor and checks the type it describes against the declared type.
+        /// This happens before any length or element is read, so an array that could not be
+        /// assigned is refused with TypeMismatchException instead of being built first.
+        /// </summary>
+        static Type ReadAssignableArrayDescriptor(Type referenceType, ObjectGraphDeserializationContext context, SerializerProvider provider)
+        {
+            Type arrayType = ReadArrayDescriptor(context, provider);
+
+            // Assignability rather than equality, because array covariance and interfaces let a
+            // variable hold an array of another type.
+            if (!referenceType.IsAssignableFrom(arrayType))
+            {
+                throw new TypeMismatchException(string.Format(
+                    "An array of the stored type, {0}, cannot be assigned to a variable of the declared type, {1}.",
+                    arrayType,
+                    referenceType));
+            }
+
+            return arrayType;
         }
 
         // Needs to be verbose so that derserialization can map Serialize Key -> ObjectGraphDeserializationContext.Type
@@ -651,6 +676,8 @@
             if (mustDeserializeBody)
             {
                 // Without a type key in the header, the declared type is used as the runtime type.
+                // For an array this only selects the array branch below; its runtime type comes
+                // from the descriptor.
                 Type valueType = variableTypeIfDifferentFromReferenceType ?? referenceType;
                 LeafType leafType = LeafConverter.GetLeafTypeForType(valueType);
 
@@ -661,11 +688,13 @@
                     // If the exception was not thrown before this point add deserialized object to associatedObjects list for identity;
                     context.AssociateObjectWithNextId(deserializedObject);
                 }
-                else if (valueType == typeof(Array))
-                {
+                else if (valueType == typeof(Array) || valueType.IsArray)
+                {
+                    // typeof(Array) comes from the type key in the header; a concrete array type is the
+                    // declared type of an array written without a key. A descriptor follows in both cases.
                     // If the valueType is array, deserialize now rather than em-caching for fixup resolution.
                     // This ensures that arrays of arrays are "all or nothing" in the way that nested 1d arrays are.
-                    deserializedObject = DeserializeBoxedArray(context, serializerProvider);
+                    deserializedObject = DeserializeBoxedArray(referenceType, context, serializerProvider);
                 }
                 else
                 {
